While an action started from the toolbar is still running, nothing stops a second click from starting another one inside it if the running action lets window messages through. The buttons also give no sign that the toolbar is busy, and after the action ends they keep their old enablement until somebody asks for a refresh. The toolbar should accept no further clicks while its action runs, tell its refresh subscribers that every action is disabled for that time, and tell them the real states once the action ends, even when it fails. Toolbars without subscribers should still ignore the extra clicks.

The shared click handler starts by reading the tag of the clicked item, whatever else is going on at that moment. Once it has a matching action it calls ActionsUtil.ExecuteUndoableAction and returns. Nothing records that the call is in progress, so the toolbar has no notion of being busy. If the action opens a progress window or otherwise pumps messages, a second click enters the same handler and runs a second action inside the first.

The display has the matching gap. OnRefreshActionsState is how subscribers learn which actions are enabled, and RefreshActionsState is what raises it. The click path goes straight from ExecuteUndoableAction to return, so this handler announces nothing before or after the run. An action that changes the document can easily change what the other actions may do, and the buttons then stay stale until some outside code asks for a refresh.

Both gaps close with one piece of state: a flag that is true from the moment a click starts an action until that action returns or throws. The handler checks it first and drops the click when it is set. RefreshActionsState checks it too and reports false for every action while it is set. I put the check in RefreshActionsState as well because a host may call it from a timer or an idle handler during the run, and that call would otherwise switch the buttons back on while their clicks are being ignored.

I considered only refreshing after the action and leaving the nested click alone. That is smaller, but it solves the lesser half: the user can still start a second undoable action in the middle of the first. I also considered queueing the second click and running it afterwards. That is worse, because the user aimed it at a state that no longer exists by the time it would run. Dropping it while the button is reported as disabled is what people expect from a toolbar.

Take a toolbar with three buttons whose actions have the Ids A, B and C, with one subscriber. Today a click on A raises no notification from this handler, runs A, and returns; a click on B that arrives while A is pumping messages goes through the same lookup and can run B inside A. With the new lines the click on A raises three notifications with false, runs A, ignores the click on B, then raises three more with whatever CanApply says for a fresh context. If A makes C inapplicable, the last of those carries false without any outside call.

Now let A throw halfway. Today the exception leaves the handler and the buttons stay as they were. With the new lines it still leaves the handler, but the flag is cleared and the real states go out on the way. That is why both steps sit in a finally block: if the refresh came only after a successful run, a failing action would leave every button reported as disabled. The first notification sits inside the try for the same reason, since a subscriber that throws there must not leave the toolbar locked.

The order inside the finally block matters. The flag has to be cleared before RefreshActionsState is called, otherwise the closing refresh would take the busy branch and report everything as disabled once more. The cost of refreshing there is that an exception thrown by a subscriber, or while the new context is built, would replace the one from the action. I accept that, because the alternative is a toolbar that looks dead after an error.

With no subscriber, RefreshActionsState still computes nothing, so both calls around the action are nearly free, and the flag alone keeps the second click out. An action that closes its own window needs some care: if the window has unsubscribed, the closing refresh does nothing. If it has not, its handler is called for a toolbar that is going away, and it still has to be checked that hosts tolerate that. The flag is a plain bool because these clicks come from Windows Forms controls, so nested clicks probably arrive on the same thread.

Existing use is not disturbed. The builder creates the toolbar from context.UseArea and fills it through AddToolbarButton, and both keep their signatures. What subscribers do notice is two extra rounds of notifications for each click that runs an action. A click that never reaches the execution call sets no flag and raises nothing new. The comment at the top of the file says that every refresh builds a context, which is no longer true during a run, so it needs a sentence on the busy state.

A test should use a fake action that, while running, calls the toolbar's click handler for another button and also calls RefreshActionsState. It should pin down that the second action never runs, that every notification during the run carries false, and that the round after the run carries the real results. A second case should let the action throw, then check that the exception reaches the caller, that the real states were sent, and that the next click works. A third should repeat the nested click with no subscriber attached.

@@ -3,7 +3,9 @@
  * the ToolBar click event and the ToolStrip item-clicked event lead into one handler, which
  * matches the clicked item's Tag against each action Id. Clicks and RefreshActionsState each build
  * a new context from the stored use area rather than reusing the build context, so enablement
- * follows the current state.
+ * follows the current state. While a clicked action runs, the toolbar is busy: further clicks are
+ * dropped and every action is reported as disabled, without building a context. When the action
+ * ends, the real states are reported again.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
         /// </summary>
         ActionUseArea m_enUseArea;
 
+        /// <summary>
+        /// True from the moment a click starts an action until that action has returned or thrown.
+        /// Meanwhile clicks are dropped and all actions are reported as disabled.
+        /// </summary>
+        bool m_bIsActionRunning = false;
+
         public ActionToolbar( ActionUseArea useArea )
         {
             m_enUseArea = useArea;
@@ -74,6 +82,14 @@
             // With no subscriber, nothing is computed.
             if ( m_eventOnRefreshActionsState != null )
             {
+                if ( m_bIsActionRunning )
+                {
+                    // Clicks are dropped during the run, so a refresh requested meanwhile must not
+                    // show any button as usable.
+                    reportAllActionsDisabled();
+                    return;
+                }
+
                 // One context serves all buttons; for a toolbar with three buttons, subscribers
                 // are raised three times, once per action with its CanApply result.
                 IActionContext objContext = ActionsAccess.ContextCreator.CreateContext( m_enUseArea );
@@ -88,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports every action as disabled, in button order and without asking CanApply. Must
+        /// only be called while there is a subscriber.
+        /// </summary>
+        private void reportAllActionsDisabled()
+        {
+            int nMaximum = m_arToolbarButtons.Count;
+            for ( int nIndex = 0 ; nIndex < nMaximum ; nIndex++ )
+            {
+                IAction actAction = ((IActionToolbarItem)m_arToolbarButtons [ nIndex ]).Action;
+                m_eventOnRefreshActionsState ( this , actAction , false );
+            }
+        }
+
         internal void AddToolbarButton(IActionToolbarItem begin)
         {
             m_arToolbarButtons.Add(begin);
@@ -131,8 +161,36 @@
             handleButtonClick( sender, (System.EventArgs) evt);
         }
 
+        /// <summary>
+        /// Runs the action of a clicked button and keeps the toolbar busy until it ends.
+        /// </summary>
+        private void runClickedAction( IAction objAction , IActionContext objContext )
+        {
+            m_bIsActionRunning = true;
+            try
+            {
+                // Reports all actions as disabled, because the flag is set.
+                RefreshActionsState();
+                ActionsUtil.ExecuteUndoableAction ( objAction , objContext );
+            }
+            finally
+            {
+                // The flag is cleared first, so that this refresh reports the real states; it also
+                // runs for a failed action, which would otherwise leave the buttons disabled.
+                m_bIsActionRunning = false;
+                RefreshActionsState();
+            }
+        }
+
         private void handleButtonClick(object sender, System.EventArgs evt)
         {
+            // A running action may let window messages through; a click arriving that way must not
+            // start a second action inside the first.
+            if ( m_bIsActionRunning )
+            {
+                return;
+            }
+
             string strClickedItemTag;
 
             if (evt is ToolBarButtonClickEventArgs )
@@ -169,7 +227,7 @@
                         // anything.
                         break;
                     }
-                    ActionsUtil.ExecuteUndoableAction ( objAction , objContext );
+                    runClickedAction ( objAction , objContext );
                     return;
                 }               
             }
